The configuration form keeps polling each channel's bus status on a timer while the user uploads, downloads, saves, restores defaults, changes the IP or reconnects. Those status reads go out on the same shared connection in the middle of a multi-step operation. They also go out while the device is rebooting after an address change, and a slow poll can overlap the next tick. Device operations should have the connection to themselves, and polling should resume on its own afterwards. A poll that is already waiting should finish before an operation starts, and overlapping polls should not pile up.

Today `SysTime_Tick` is an `async void` handler. On every tick it loops over `ChannelCount` channels and awaits a CANSTATUS read through `SendCommand` for each one. Nothing ties it to the other work on the form. `UploadConfig`, `DownloadConfig`, `SaveConfig`, `RestoreDefault`, `SetIP`, `ReadIP` and `Reconnect` all drive the same `TcpComm.Instance()`, and each one awaits replies or delays. Every await inside those methods gives the UI thread back to the message loop. So a timer tick that lands during an upload starts its own loop and sends status reads between the upload's CANPARAM, CANFILTER and CANMAP requests.

For a two-channel model, picture an upload where channel 0 has two filters. The intended traffic is a router read, then a param read and two filter reads for channel 0, then channel 1. Under the present lines a tick can fire while the first filter read is awaited. Two CANSTATUS requests are then sent in between, and the Tx/Rx log shows status pairs mixed into the filter pairs. If the connection probably hands replies back in arrival order, a status reply could end up parsed as a filter, or the reverse. Upload treats any non-Success status byte as a failure, so this can make an upload fail for no reason the user can see.

`SetIP` makes this worse. After sending RESET it waits 5000 ms, then stops the connection, reconfigures it to the new address and starts it again. The timer keeps firing during that window. Every tick sends two status reads to a device that is rebooting. A tick that is already awaiting when `Stop` and `Configure` run straddles the switch between old and new address. `Reconnect` and the form's `Load` handler also call `Configure` and `Start` while a poll may be in flight.

There is also a smaller issue inside polling itself. If one round of status reads takes longer than the timer interval, the next tick starts a second loop while the first is still awaiting. The two loops then interleave with each other.

What I want is simple. A device operation waits for a poll that is already running, then keeps the connection until it finishes. A tick that finds the connection busy, whether with an operation or with the previous poll, does nothing and leaves the work to a later tick. A `System.Threading.SemaphoreSlim` with a count of one fits both needs. Operations call `WaitAsync()` and so queue behind an in-flight poll without blocking the UI thread. The tick calls `Wait(0)`, which returns false at once when the semaphore is taken, so it can skip without waiting. I qualify the type fully in the field declaration, the way the file already writes `System.ComponentModel.IContainer`, so no new using is needed.

The code points to other options, and I reject them. A plain bool "busy" flag would stop new ticks, but it cannot make an operation wait for a poll that has already sent its first status read. Turning `SysTime.Enabled` off and on around each operation has the same gap, because an async tick that is already running is not stopped by disabling the timer. It would also need the flag restored on every early `return false` path, and there are many of them in upload and download. Putting a lock inside `SendCommand` alone would serialise single requests but not whole operations, so a poll could still slip in between two steps of an upload.

To take the lock around each operation without re-indenting whole method bodies, each override becomes a thin wrapper. It passes a private `...Core` method, holding the unchanged body, to a helper `RunExclusive`. The helper awaits the semaphore, awaits the operation, and releases in a `finally`. Every core method already catches its own exceptions and returns false, so in practice the `finally` runs after a true or false result. It still covers anything unexpected. The override signatures keep `protected override Task<bool>` with the same parameters. Dropping `async` on the wrapper does not change the signature that the base class calls, and callers still get the same bool.

The tick handler is split in the same spirit. `SysTime_Tick` tries `deviceLock.Wait(0)` and returns at once if that fails. Otherwise it awaits a new `PollBusStatus` and releases in a `finally`. `PollBusStatus` is the old loop, unchanged, with its single try and empty catch. The existing doc comment's promise that one failed read skips the remaining channels until the next tick still holds, and it moves to `PollBusStatus`. The tick's own comment now describes the skip. `PollBusStatus` returns `Task` rather than being `async void`, so the release happens only after the whole loop has finished.

The `Load` handler deserves care. It currently configures and starts the connection and then awaits `ReadIP`. If it simply called the new `ReadIP` wrapper, only the read would be guarded, and a tick could fire between `Start` and the read. I run `Configure`, `Start` and the read together under one `RunExclusive`, and call `ReadIPCore` inside it. Calling the public `ReadIP` there would try to take the semaphore a second time and wait forever, because `SemaphoreSlim` is not reentrant. If `Configure` or `Start` throws, the exception passes through the `finally`, which releases the lock, and then surfaces from the async void handler just as it does today.

Reentrancy is the edge case to check across the rest of the file. None of the core bodies calls another override. They call `SendCommand`, `RefreshPbr`, `Pbr.PerformStep`, the logging helpers and `TcpComm` directly, so holding the lock across them is safe. The base class probably awaits one operation at a time from its buttons. If it ever started two at once, the second would now wait for the first instead of interleaving, which is the point. I also leave the semaphore undisposed in `Dispose`. A poll might still be finishing when the form is torn down, and a `Release` on a disposed semaphore would throw from the async void tick. A `SemaphoreSlim` that never had its wait handle touched needs no disposal.

Take the `SetIP` example again with the new lines. The wrapper waits for any poll still in progress, and then the core writes the address and sends RESET. During the 5000 ms delay every tick finds `Wait(0)` false and returns without sending anything. After the connection is restarted on the new address and the core returns true, the lock is released. The next tick polls channel 0 and channel 1 on the new connection. For the two-channel upload, the log now holds only router, param, filter and map pairs in order, and status polling resumes on the first tick after `UploadConfig` returns.

What stays the same matters too. Progress steps, return values, the 0xAA check in `SetIP` and `ReadIP`, the `CommandStatus.Success` checks, and the order of commands within each operation all remain inside the unchanged bodies. `FormClosing` still stops the connection and unhooks the tick, as its comment says. The only behaviour a user would notice is that status indicators pause during an operation. Also, an operation started just as a poll begins now starts after that poll's reads instead of alongside them.

A test should check several things, using the two and four channel models that the template window tests already construct. While an operation is pending, a tick must send no CANSTATUS request. Two operations run one after another must both complete, which proves the lock is released on both true and false results. A tick raised while another tick's poll is still awaiting must return without starting a second loop.

@@ -27,6 +27,29 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Serialises use of the shared connection. Device operations wait for it, while the status
+        /// poll runs only when it is free, so the two never interleave commands.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim deviceLock = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs one device operation with the connection to itself. It first waits for any poll
+        /// still in flight, and the lock is released however the operation ends.
+        /// </summary>
+        private async Task<bool> RunExclusive(Func<Task<bool>> operation)
+        {
+            await deviceLock.WaitAsync();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                deviceLock.Release();
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent runs first because it enables SysTime, and the handlers are attached
         /// afterwards. The Tick handler is removed again in FormClosing.
         /// </summary>
@@ -39,13 +62,18 @@
         }
         /// <summary>
         /// Opens the connection to DevIP on port 23043 and then reads the IP settings so the
-        /// network panel is filled. It is async void because it is an event handler.
+        /// network panel is filled. It is async void because it is an event handler. Connecting
+        /// and reading happen under one hold of deviceLock, so no poll slips in between; it calls
+        /// ReadIPCore because the lock is not reentrant.
         /// </summary>
         private async void DRADEDOR232Config_Load(object sender, EventArgs e)
         {
-            TcpComm.Instance().Configure(DevIP, 23043);
-            TcpComm.Instance().Start();
-            await ReadIP();
+            await RunExclusive(async () =>
+            {
+                TcpComm.Instance().Configure(DevIP, 23043);
+                TcpComm.Instance().Start();
+                return await ReadIPCore();
+            });
         }
 
         private void DRADEDOR232Config_FormClosing(object sender, FormClosingEventArgs e)
@@ -66,10 +94,28 @@
         }
 
         /// <summary>
-        /// Sends one status read per channel on each tick. A single try wraps the whole loop, so
-        /// one failed read skips the remaining channels until the next tick and stops nothing else.
+        /// Starts one status poll per tick, but only when nothing else holds deviceLock. A tick that
+        /// arrives during a device operation, or while the previous poll is still waiting, is
+        /// skipped rather than queued.
         /// </summary>
         private async void SysTime_Tick(object sender, EventArgs e)
+        {
+            if (!deviceLock.Wait(0)) return;
+            try
+            {
+                await PollBusStatus();
+            }
+            finally
+            {
+                deviceLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends one status read per channel. A single try wraps the whole loop, so one failed read
+        /// skips the remaining channels until the next tick and stops nothing else.
+        /// </summary>
+        private async Task PollBusStatus()
         {
             try
             {
@@ -94,7 +140,12 @@
         /// sent and one after the reconnect. If the device does not confirm the write, the method
         /// returns false before any reset.
         /// </summary>
-        protected override async Task<bool> SetIP(NetworkInfo obj)
+        protected override Task<bool> SetIP(NetworkInfo obj)
+        {
+            return RunExclusive(() => SetIPCore(obj));
+        }
+
+        private async Task<bool> SetIPCore(NetworkInfo obj)
         {
             try
             {
@@ -151,7 +202,12 @@
         /// Reads the network settings and shows them in NetWorkInfo. Like SetIP, it treats a
         /// trailing 0xAA as success.
         /// </summary>
-        protected override async Task<bool> ReadIP()
+        protected override Task<bool> ReadIP()
+        {
+            return RunExclusive(ReadIPCore);
+        }
+
+        private async Task<bool> ReadIPCore()
         {
             try
             {
@@ -180,7 +236,12 @@
         /// Sizes the bar to five steps, and a successful run performs all five. If Start fails, the
         /// method returns false after two steps.
         /// </summary>
-        protected override async Task<bool> Reconnect()
+        protected override Task<bool> Reconnect()
+        {
+            return RunExclusive(ReconnectCore);
+        }
+
+        private async Task<bool> ReconnectCore()
         {
             try
             {
@@ -203,7 +264,12 @@
 
         }
 
-        protected override async Task<bool> UploadConfig()
+        protected override Task<bool> UploadConfig()
+        {
+            return RunExclusive(UploadConfigCore);
+        }
+
+        private async Task<bool> UploadConfigCore()
         {
             try
             {
@@ -290,7 +356,12 @@
         /// are written it sends one router write carrying every forwarding word. Any non-Success
         /// final reply byte stops the download with false.
         /// </summary>
-        protected override async Task<bool> DownloadConfig()
+        protected override Task<bool> DownloadConfig()
+        {
+            return RunExclusive(DownloadConfigCore);
+        }
+
+        private async Task<bool> DownloadConfigCore()
         {
             try
             {
@@ -352,7 +423,12 @@
         /// Sends CANSET with arguments 0x01, 0x01 and takes no RefreshPbr call of its own, so it
         /// steps whatever bar is already set.
         /// </summary>
-        protected override async Task<bool> SaveConfig()
+        protected override Task<bool> SaveConfig()
+        {
+            return RunExclusive(SaveConfigCore);
+        }
+
+        private async Task<bool> SaveConfigCore()
         {
             try
             {
@@ -376,7 +452,12 @@
         /// Success is read from the reply's last byte, and all three steps complete only on
         /// success.
         /// </summary>
-        protected override async Task<bool> RestoreDefault()
+        protected override Task<bool> RestoreDefault()
+        {
+            return RunExclusive(RestoreDefaultCore);
+        }
+
+        private async Task<bool> RestoreDefaultCore()
         {
             try
             {
